Applying this migration to an existing SQLite database with NULL values can fail. The migration turns several text columns into NOT NULL columns: the company names, danger names and categories, department names, directory values, and the workplace name, dangers and equipment. The empty-string default it sets only covers rows inserted later.

Existing rows that still hold NULL in one of these columns are not handled. On SQLite the change rebuilds the table, and copying such a row into a column that is already required can stop the migration part-way.

Existing NULLs should become empty strings during the upgrade, and other stored values should stay untouched.

The `Up` method calls `AlterToRequired` for five tables. That helper issues one `AlterColumn<string>` per column with `nullable: false`, `defaultValue: ""` and `oldNullable: true`. Nothing in it touches the data already in those columns.

The default is a column-level default. It decides what a later INSERT gets when it leaves the column out. It does not rewrite rows that already contain NULL.

On SQLite, EF Core cannot change a column's nullability in place. It probably rebuilds the table: it creates a new table with the NOT NULL column, copies the old rows over, drops the old table and renames the new one. If any existing row holds NULL in a column that is now required, that copy probably violates the constraint and the migration aborts. The database is then left between two versions.

Whether the copy itself substitutes the default depends on the provider version and still has to be checked. The migration should not rely on that either way.

Take a row in Companies with Name "A" and ShortName NULL. Under the present lines the rebuild tries to copy NULL into the new required ShortName column, and the upgrade fails on that row. Under the new lines an UPDATE first sets ShortName to '' where it is NULL, so the rebuild copies "A" and "". A Workplaces row with Name NULL and Dangers "[]" ends up as "" and "[]": only the NULL is replaced.

The fix belongs in `AlterToRequired` itself, because every call site shares the same gap. Before altering anything, the helper issues `migrationBuilder.Sql` with an `UPDATE "table" SET "column" = '' WHERE "column" IS NULL` for each listed column. The value is the same empty string the helper already uses as the default, so backfilled rows and future default rows look alike.

I run all the updates for a table before any of its alters, instead of interleaving update and alter per column. The SQLite generator may fold several alters on the same table into one rebuild. With Companies, Name and ShortName would then be copied together. If the ShortName update came after that rebuild, the rebuild would still meet NULLs in ShortName. Doing every update first removes the NULLs from all listed columns before any rebuild can start, however the operations are batched.

Handling the backfill in the shared helper keeps each table's fix beside its alter, instead of in a block of raw SQL kept separately from the `AlterToRequired` calls. The identifiers come from the literal arguments in `Up`. They are quoted the way SQLite expects, which matches the quoted names EF generates.

The edge cases are simple. With no column names, both loops do nothing, so the summary's promise stays true. A column with no NULL rows is matched by no row, so the UPDATE changes nothing and is harmless. Rows that already hold an empty string or any other value are excluded by the `IS NULL` filter.

`Down` needs no new logic, but its comment needs mending. It says reverting does not change stored values. That remains true, but values that `Up` changed from NULL to an empty string stay empty strings after a revert. The NULL is not restored. I also extend the comment above the `AlterToRequired` calls and the helper's summary so they state that existing NULLs are replaced.

A test should create a database at the preceding migration and insert rows with NULL in each listed column, alongside rows with real values. It then applies this migration and checks three things: the migration succeeds, the former NULLs read back as empty strings, and the other values are unchanged. A second check reverts the migration and confirms the columns accept NULL again while the backfilled empty strings remain.

@@ -36,9 +36,10 @@
                 type: "TEXT",
                 nullable: true);
 
-            // Each listed column becomes NOT NULL with an empty-string default. Down reverses
-            // exactly these table and column pairs, so any column added here must also be added to
-            // Down's list.
+            // Each listed column becomes NOT NULL with an empty-string default. Rows that already
+            // hold NULL in one of these columns are set to an empty string first, so existing data
+            // survives the change. Down reverses exactly these table and column pairs, so any
+            // column added here must also be added to Down's list.
             AlterToRequired(migrationBuilder, "Companies", "Name", "ShortName");
             AlterToRequired(migrationBuilder, "Dangers", "Name", "Category");
             AlterToRequired(migrationBuilder, "Departments", "Name");
@@ -233,7 +234,8 @@
             migrationBuilder.DropColumn(name: "Type", table: "Directories");
 
             // This list mirrors the AlterToRequired calls in Up. Reverting only allows NULL again
-            // and does not change any stored value.
+            // and does not change any stored value, so rows that Up changed from NULL to an empty
+            // string keep the empty string.
             foreach (var (table, column) in new[] { ("Companies", "Name"), ("Companies", "ShortName"), ("Dangers", "Name"), ("Dangers", "Category"), ("Departments", "Name"),
                          ("Directories", "Value"), ("Workplaces", "Name"), ("Workplaces", "Dangers"), ("Workplaces", "Equipment") })
             {
@@ -242,11 +244,22 @@
         }
 
         /// <summary>
-        /// Makes each named text column of the table required, with an empty-string default. With
-        /// no column names it does nothing.
+        /// Makes each named text column of the table required, with an empty-string default.
+        /// Existing NULL values in those columns are replaced by an empty string before the
+        /// columns are altered. With no column names it does nothing.
         /// </summary>
         private static void AlterToRequired(MigrationBuilder migrationBuilder, string table, params string[] columns)
         {
+            // A default value only applies to rows inserted later. Rows that already hold NULL get
+            // the same empty string here, before any column is altered, because the table rebuild
+            // that SQLite needs for AlterColumn copies existing rows into a table whose column is
+            // already NOT NULL. All updates run first so that a rebuild covering several columns of
+            // the table finds none of them NULL.
+            foreach (var column in columns)
+            {
+                migrationBuilder.Sql($"UPDATE \"{table}\" SET \"{column}\" = '' WHERE \"{column}\" IS NULL;");
+            }
+
             foreach (var column in columns)
             {
                 migrationBuilder.AlterColumn<string>(
